In icon view, a change to the node's bounds triggers the list view output layout, and the icon's own output position assumes a fixed width and height. Make the output terminal stay mid-right on the icon when its bounds change, so wires still attach at the edge. List view should behave as it does now.

The bounds branch of EnsureView calls ArrangeListViewOutputs without asking which template is active, so an icon gets list view treatment whenever only its bounds change. The icon layout cannot step in as it stands. SetIconViewGeometry first assigns Bounds from the constants iconWidth and iconHeight, both 40, and then places the output hotspot from those same constants. Calling it from the bounds branch would undo the size that had just been set.

I therefore separate the two jobs. SetIconViewGeometry keeps resetting the bounds to 40 by 40 and then calls a private ArrangeIconViewTerminals, which only assigns hotspots and reads Bounds for the output. The bounds branch calls that method when Template is Icon, and ArrangeListViewOutputs otherwise. I considered scaling the four inputs with the height as well, but they sit 10 units apart at y = 5, 15, 25 and 35, and scaling would give uneven fractional positions. They also sit at x = 0, so a change of width does not affect them. They keep their fixed positions.

Take an icon whose bounds become 60 by 40. Today the icon code only ever puts the output at (40, 20), which is 20 units inside the right edge, and the bounds branch hands over to the list layout, whose result for an icon is probably not meant to be relied on. With the new code the output goes to (60, 20). At 60 by 60 it goes to (60, 30). At the standard 40 by 40 it is still (40, 20), so a freshly laid out icon looks the same.

An icon shorter than 35 units would leave the last input below its bottom edge, and I accept that because the inputs need their spacing. The constructor comment names SetIconViewGeometry as the place of the hotspot assignments, so it has to point to the new method. A test should pin the output at (40, 20) after the icon layout, at (60, 30) after a bounds hint on a 60 by 60 icon with the inputs unmoved, and check that a bounds hint in list view still goes through ArrangeListViewOutputs.

@@ -31,7 +31,7 @@
 		{
 			// The collection is owned by this node. The order Y, dt, t0, attributes, output must
 			// match the index-based accessors below and the hotspot assignments in
-			// SetIconViewGeometry.
+			// ArrangeIconViewTerminals.
 			_terminals = new OwnerComponentCollection(this)
 			{
 			    new NodeTerminal(Direction.Input, SolvaNia.DigitalTable, "Y"),
@@ -92,7 +92,14 @@
 			}
 			else if (hints.HasBoundsHint())
 			{
-				ArrangeListViewOutputs();
+				if (Template == ViewElementTemplate.Icon)
+				{
+					ArrangeIconViewTerminals();
+				}
+				else
+				{
+					ArrangeListViewOutputs();
+				}
 			}
 		}
 
@@ -102,14 +109,19 @@
 			const float iconHeight = 40;
 
 			Bounds = new SMRect(Left, Top, iconWidth, iconHeight);
+			ArrangeIconViewTerminals();
+		}
+
+		private void ArrangeIconViewTerminals()
+		{
 			var terminals = _terminals.OfType<NodeTerminal>().ToArray();
 			// The four inputs run down the left edge 10 units apart (y = 5, 15, 25, 35). The
-			// output sits mid-right at (40,20).
+			// output sits mid-right on the current bounds, which is (40,20) at the default size.
 			terminals[0].Hotspot = new SMPoint(0, 5);
 			terminals[1].Hotspot = new SMPoint(0, 15);
 			terminals[2].Hotspot = new SMPoint(0, 25);
 			terminals[3].Hotspot = new SMPoint(0, 35);
-			terminals[4].Hotspot = new SMPoint(iconWidth, 0.5F * iconHeight);
+			terminals[4].Hotspot = new SMPoint(Bounds.Width, 0.5F * Bounds.Height);
 		}
 
 		public override object GetDefaultValueForTerminal(WireableTerminal terminal)
